When several files are imported together, the message at the end counts only the last file's records, so a good batch ending in an empty file looks as if nothing was loaded. That closing message should report the total for the whole batch.

The queue imports one file at a time, and StartImports_Completed runs once per file. When no further key exists in UploadingDic, it tests e.Result and shows it. But e.Result belongs only to the file that has just returned, so the counts of the earlier files are never used. The summary above the method admits as much.

With three files that import 12, 5 and 0 records, the present lines look only at the 0, fail the e.Result > 0 test and fall into the else branch, although 17 records went in. With 12, 5 and 3 they show 3. Under the new lines the first batch shows 17 and the second 20. A single file that imports 8 still shows 8, because the total and the result are then the same number.

I keep the sum in a field on the page, since each import result arrives in its own call of the handler and UploadingNext already carries the batch position the same way. A message after every file would also expose all the counts, but it would interrupt a running batch with a dialog per file. I add only positive results, matching the test the message already uses, so a zero or negative result cannot reduce what other files contributed. The sum is a decimal, converted from the result, which prints whole counts just as they print now.

The total has to return to zero where UploadingNext is set back to 1, before the server is asked for names; otherwise a second batch on the same page would include the first. The summary and the three-file example comment also need to speak of the total. A test should pin down 12, 5, 0 giving 17, all zeros still reaching the else branch, and a second batch starting from zero. A batch whose last upload fails probably never reaches this message; I leave that path alone, and it still has to be checked separately.

@@ -360,9 +360,15 @@
         #endregion Change Index
         #region  Seleting Files
         /// <summary>
+        /// Records imported so far by the current batch; reset on every successful file selection
+        /// and shown to the user when the last import returns.
+        /// </summary>
+        private decimal ImportedTotal;
+
+        /// <summary>
         /// Handles the import result for one uploaded file, then advances the queue. The result is
-        /// a count of imported records; only the count from the last file in the batch is shown to
-        /// the user.
+        /// a count of imported records; the counts are summed over the batch and the total is
+        /// shown to the user after the last file.
         /// </summary>
         private void StartImports_Completed(object sender, RENVAREX.Silverlight.TrmPassengersImportsService.StartImportsCompletedEventArgs e)
         {
@@ -403,17 +409,21 @@
             }
             // Advancing here, after the import finishes rather than after the upload, keeps server
             // imports from overlapping. Example: with 3 files, key 1's import starts key 2, and
-            // key 3's import finds no key 4 and shows the count.
+            // key 3's import finds no key 4 and shows the batch total.
             UploadingNext++;
+            if (e.Result > 0)
+            {
+                ImportedTotal += Convert.ToDecimal(e.Result);
+            }
             if (UploadingDic.ContainsKey(UploadingNext))
             {
                 UploadingDic[UploadingNext].StartUpload();
             }
             else
             {
-                if (e.Result > 0)
-                {
-                    MessageBox.Show(" تم تحميل " + e.Result);
+                if (ImportedTotal > 0)
+                {
+                    MessageBox.Show(" تم تحميل " + ImportedTotal);
 
                 }
                 else
@@ -490,6 +500,7 @@
                             spUploadedFiles.Children.Add(myUploadControl);
                         }
                         UploadingNext = 1;
+                        ImportedTotal = 0;
 
                         RENVAREX.Silverlight.TrmPassengersImportsService.svcPassengersImportsClient Wcf = RenvarexWcfFactory.Create<RENVAREX.Silverlight.TrmPassengersImportsService.svcPassengersImportsClient>();
                         Wcf.GetIdFromServerCompleted += new EventHandler<RENVAREX.Silverlight.TrmPassengersImportsService.GetIdFromServerCompletedEventArgs>(GetIdFromServer_Completed);
